Reading or writing the overclocking mailbox can hang the application for good: if the mailbox busy bit never clears, for example on firmware that ignores the command or a driver read that returns nothing, the polling never ends. A stuck mailbox should be reported as a failed command instead.

GetOCMailbox and SetOCMailbox each poll MSR 0x150 twice: once before writing, until bit 31 of edx clears, and once after writing, until the command finishes. Both loops exit only when that bit reads clear, and there is no limit. Before each read in the second loop, both registers are reset to 0xA5A5A5A5, and that pattern has bit 31 set. So if the driver returns from RDMSR without filling the registers, or if the mailbox never leaves the busy state, the loop spins forever. The constructor calls GetOCMailbox up to ten times for every primary thread while the thread is pinned to a core. The constructor runs whenever an ArrowLake object is created, so one stuck mailbox freezes startup with no error.

I am bounding each wait by a fixed number of reads, shared by both methods through one constant. When the busy bit is still set after the last read, the method reports a distinct nonzero completion code, 0xFF. If the first wait times out, nothing is written, because writing over a pending command is exactly what the first loop guards against. Throwing an exception would be the other obvious option. I am not taking it because the constructor only checks OCMailboxCompletionCode, and SetOCMailbox already reports failure through its return value. A failure code fits both contracts unchanged.

GetOCMailbox returns 0 on timeout and sets OCMailboxCompletionCode to 0xFF. The constructor's retry loop then fails its `OCMailboxCompletionCode == 0 && mailboxval > 0` test, tries again, and finally records a ratio of (0 >> 8) & 0xFF = 0. That ratio ends up at the tail after the descending sort. SetOCMailbox returns 0xFF and still leaves OCMailboxCompletionCode untouched, as its comment says. A mailbox that is idle and answers promptly gives exactly the same results as today, because the added condition only matters while the busy bit stays set.

Take the example of an RDMSR that never writes. Today the second loop reads edx = 0xA5A5A5A5 forever. With the limit, it stops after 10000 reads, and GetOCMailbox returns 0 with code 0xFF. A normal reply such as edx = 0x00000000 and eax = 0x3900 still exits on the first read with code 0 and value 0x3900. A test should pin down both cases, and also check that no WRMSR is issued when the first wait times out.

@@ -213,6 +213,11 @@
             espi_lgmr = WinIO.GetPCI(0x0u, 0x1fu, 0x0u, 0x98) & 0xFFFF0000u;
         }
 
+        // Upper bound on the reads spent waiting for the busy bit (edx bit 31) of MSR 0x150.
+        private const int OC_MAILBOX_POLL_LIMIT = 10000;
+        // Completion code reported when the mailbox is still busy after OC_MAILBOX_POLL_LIMIT reads.
+        private const uint OC_MAILBOX_TIMEOUT = 0xFF;
+
         // overclocking mailbox
         internal override uint GetOCMailbox(uint cmd, uint param1, uint param2)
         {
@@ -222,23 +227,36 @@
             // param1 2 and param2 0 give 0x80000210. Bit 31, set here, is the bit the loops below
             // poll in edx.
             uint mailboxcmd = 0x80000000 | cmd | (param1 << 8) | (param2 << ENABLE_ENHANCED_SPEEDSTEP);
+            int polls = 0;
 
             // Spins until bit 31 of edx is clear, so a command is written only once the previous
-            // one has finished.
+            // one has finished. A mailbox still busy after the poll limit is reported as a
+            // timeout and nothing is written.
             do
             {
                 WinIO.RDMSR(0x150, ref eax, ref edx);
-            } while ((edx & 0x80000000) != 0);
+            } while ((edx & 0x80000000) != 0 && ++polls < OC_MAILBOX_POLL_LIMIT);
+            if ((edx & 0x80000000) != 0)
+            {
+                OCMailboxCompletionCode = OC_MAILBOX_TIMEOUT;
+                return 0;
+            }
 
             WinIO.WRMSR(0x150, 0, mailboxcmd);
 
             // Waits for the command just written to finish, resetting both registers to a fixed
-            // pattern before every read.
+            // pattern before every read, and gives up after the poll limit.
+            polls = 0;
             do
             {
                 eax = edx = 0xA5A5A5A5;
                 WinIO.RDMSR(0x150, ref eax, ref edx);
-            } while ((edx & 0x80000000) != 0);
+            } while ((edx & 0x80000000) != 0 && ++polls < OC_MAILBOX_POLL_LIMIT);
+            if ((edx & 0x80000000) != 0)
+            {
+                OCMailboxCompletionCode = OC_MAILBOX_TIMEOUT;
+                return 0;
+            }
 
             // The low byte of edx is the completion code, which the constructor treats as success
             // when 0; the data returned is eax.
@@ -250,20 +268,24 @@
         {
             uint eax = 0, edx = 0;
             uint mailboxcmd = 0x80000000 | cmd | (param1 << 8) | (param2 << ENABLE_ENHANCED_SPEEDSTEP);
+            int polls = 0;
 
             do
             {
                 WinIO.RDMSR(0x150, ref eax, ref edx);
-            } while ((edx & 0x80000000) != 0);
+            } while ((edx & 0x80000000) != 0 && ++polls < OC_MAILBOX_POLL_LIMIT);
+            if ((edx & 0x80000000) != 0) return OC_MAILBOX_TIMEOUT;
 
             // val is written as the data half alongside the command word.
             WinIO.WRMSR(0x150, val, mailboxcmd);
 
+            polls = 0;
             do
             {
                 eax = edx = 0xA5A5A5A5;
                 WinIO.RDMSR(0x150, ref eax, ref edx);
-            } while ((edx & 0x80000000) != 0);
+            } while ((edx & 0x80000000) != 0 && ++polls < OC_MAILBOX_POLL_LIMIT);
+            if ((edx & 0x80000000) != 0) return OC_MAILBOX_TIMEOUT;
 
             // Unlike GetOCMailbox, this returns the completion code directly and leaves
             // OCMailboxCompletionCode unchanged.
